The settings dialog cannot be driven from the keyboard. None of the field captions or buttons has an Alt shortcut, so reaching the database or password box means tabbing through the whole property grid and profile list. Escape does nothing, and there is no button for leaving without saving, so the only way out is the title-bar cross. The fixed dialog also still offers minimise and maximise boxes. Please make the dialog behave like a normal modal settings window: shortcuts for every caption and button, and a close action that Escape also triggers.

The form is laid out by hand in InitializeComponent. There is a property grid on the left. On the right, an anonymous Label precedes each text box, followed by five buttons. The last of these is btnSave at 420, 490 with width 295. The form has FixedDialog borders and CenterParent placement, and nothing more. No Label text or Button text contains an ampersand, so Windows Forms draws no underlined access keys and Alt combinations do nothing. No CancelButton is assigned and no button carries a DialogResult. Escape therefore has no meaning, and the dialog closes only through the caption bar. FixedDialog stops resizing, but it does not hide the minimise and maximise boxes unless they are switched off explicitly.

Tab order already follows the visual layout. ControlCollection.Add gives each control that has no explicit TabIndex the next free index. The caption label for each field is added just before its text box, and the list's caption just before lbServers. I do not need to set any TabIndex. It also means a mnemonic on a label works correctly: when Alt plus the underlined letter is pressed, a Label with UseMnemonic, which is the default, moves focus to the next control in tab order. Here that is exactly the box it describes. So the cheapest and most faithful way to add field shortcuts is an ampersand in each caption text. I do not need to give the anonymous labels names or wire up key handlers.

The letters must not collide. I assign them as follows. "&Профили подключения…" gives П and leads to lbServers. "Проф&иль:" gives И. "&Сервер:" gives С. "&База данных:" gives Б. "&Логин:" gives Л. "Па&роль:" gives Р. For the buttons I use "Сохранить пр&офиль" (О), "Сделать профилем по &умолчанию" (У), "Проверить &файл-сервер" (Ф), "Проверить &веб-поиск" (В), "Сохранить &настройки" (Н) and the new "&Закрыть" (З). All twelve letters differ. With UseMnemonic on, the ampersand is not displayed, so every caption looks the same as today apart from the underline. Alt on a button performs its click, as if the button were pressed.

For leaving the dialog I add a private btnClose, following the other private buttons. It gets DialogResult.Cancel, and the form's CancelButton points to it. I set DialogResult on the button itself rather than relying on the CancelButton property to do it. That way a mouse click also ends ShowDialog, without any handler in the code-behind. btnSave and btnClose share the bottom row. btnSave shrinks to 420, 490, 145, 25, and btnClose sits at 570, 490, 145, 25. The right edge stays at 715, like every other control in that column. I do not make btnSave the AcceptButton. Enter in the profile text boxes would then silently save all settings, which is a much surprising side effect than Escape closing the window.

I also turn off MaximizeBox and MinimizeBox. A fixed-size modal dialog shown over the main window has no use for them, and leaving them on is the one visual sign that the window is not a dialog. The remaining form properties keep their values: size, border style, start position and title.

Here are two examples. Pressing Alt+Б while the property grid has focus does nothing today, because no control has Б as an access key. Afterwards, focus lands in tbDatabase. Pressing Escape in tbLogin today leaves the form open. Afterwards, it clicks btnClose, and ShowDialog returns DialogResult.Cancel. Closing with the caption cross produces the same Cancel result, so MainForm should see nothing new. It opens the form in a using block and probably only cares that the dialog ends. This still has to be checked if it inspects the result.

Escape now also discards unsaved edits in the profile boxes, just as the caption cross does. That is the expected meaning of Cancel in a settings dialog. The property grid handles Escape itself while an in-place editor or drop-down is open, so cancelling a cell edit should not close the form. Only a second Escape does. btnSave keeps its name, its internal visibility and its click handler, and only its bounds and caption change. The test that calls btnSave.PerformClick, sets tbProfile, tbDatabase, tbLogin and tbPassword, and reads lbServers therefore compiles and behaves as before. No field that other code touches is renamed.

Nothing outside this layout method needs to change. The close button uses DialogResult rather than a Click handler, so the code-behind stays untouched. The new field is private, which keeps the surface that tests rely on unchanged.

A test should pin down four things. The form's CancelButton is a button whose DialogResult is Cancel. Sending Escape to the shown dialog ends ShowDialog with DialogResult.Cancel without saving. btnSave and the close button do not overlap and both fit inside the 730-wide client area. It is also worth asserting that the field captions and button texts contain exactly one ampersand each, and that their access letters are pairwise distinct. A later wording change then cannot quietly reintroduce a clash.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Button btnCheckFileServer;
         private System.Windows.Forms.Button btnCheckWebSearch;
         internal System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnClose;
 
         private void InitializeComponent()
         {
@@ -22,58 +23,66 @@
             this.pgSettings.SetBounds(12, 12, 390, 505);
             this.pgSettings.ToolbarVisible = false;
             this.Controls.Add(this.pgSettings);
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Профили подключения к серверу БД:", Location = new System.Drawing.Point(420, 12), Size = new System.Drawing.Size(295, 18) });
+            this.Controls.Add(new System.Windows.Forms.Label { Text = "&Профили подключения к серверу БД:", Location = new System.Drawing.Point(420, 12), Size = new System.Drawing.Size(295, 18) });
             this.lbServers = new System.Windows.Forms.ListBox();
             this.lbServers.SetBounds(420, 32, 295, 125);
             this.lbServers.SelectedIndexChanged += new System.EventHandler(this.lbServers_SelectedIndexChanged);
             this.Controls.Add(this.lbServers);
             this.tbProfile = new System.Windows.Forms.TextBox();
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Профиль:", Location = new System.Drawing.Point(420, 173), Size = new System.Drawing.Size(90, 18) });
+            this.Controls.Add(new System.Windows.Forms.Label { Text = "Проф&иль:", Location = new System.Drawing.Point(420, 173), Size = new System.Drawing.Size(90, 18) });
             this.tbProfile.SetBounds(515, 170, 200, 21);
             this.Controls.Add(this.tbProfile);
             this.tbServer = new System.Windows.Forms.TextBox();
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Сервер:", Location = new System.Drawing.Point(420, 201), Size = new System.Drawing.Size(90, 18) });
+            this.Controls.Add(new System.Windows.Forms.Label { Text = "&Сервер:", Location = new System.Drawing.Point(420, 201), Size = new System.Drawing.Size(90, 18) });
             this.tbServer.SetBounds(515, 198, 200, 21);
             this.Controls.Add(this.tbServer);
             this.tbDatabase = new System.Windows.Forms.TextBox();
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "База данных:", Location = new System.Drawing.Point(420, 229), Size = new System.Drawing.Size(90, 18) });
+            this.Controls.Add(new System.Windows.Forms.Label { Text = "&База данных:", Location = new System.Drawing.Point(420, 229), Size = new System.Drawing.Size(90, 18) });
             this.tbDatabase.SetBounds(515, 226, 200, 21);
             this.Controls.Add(this.tbDatabase);
             this.tbLogin = new System.Windows.Forms.TextBox();
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Логин:", Location = new System.Drawing.Point(420, 257), Size = new System.Drawing.Size(90, 18) });
+            this.Controls.Add(new System.Windows.Forms.Label { Text = "&Логин:", Location = new System.Drawing.Point(420, 257), Size = new System.Drawing.Size(90, 18) });
             this.tbLogin.SetBounds(515, 254, 200, 21);
             this.Controls.Add(this.tbLogin);
             this.tbPassword = new System.Windows.Forms.TextBox();
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Пароль:", Location = new System.Drawing.Point(420, 285), Size = new System.Drawing.Size(90, 18) });
+            this.Controls.Add(new System.Windows.Forms.Label { Text = "Па&роль:", Location = new System.Drawing.Point(420, 285), Size = new System.Drawing.Size(90, 18) });
             this.tbPassword.SetBounds(515, 282, 200, 21);
             this.Controls.Add(this.tbPassword);
             this.btnSaveServer = new System.Windows.Forms.Button();
-            this.btnSaveServer.Text = "Сохранить профиль";
+            this.btnSaveServer.Text = "Сохранить пр&офиль";
             this.btnSaveServer.SetBounds(420, 315, 295, 25);
             this.btnSaveServer.Click += new System.EventHandler(this.btnSaveServer_Click);
             this.Controls.Add(this.btnSaveServer);
             this.btnDefaultServer = new System.Windows.Forms.Button();
-            this.btnDefaultServer.Text = "Сделать профилем по умолчанию";
+            this.btnDefaultServer.Text = "Сделать профилем по &умолчанию";
             this.btnDefaultServer.SetBounds(420, 345, 295, 25);
             this.btnDefaultServer.Click += new System.EventHandler(this.btnDefaultServer_Click);
             this.Controls.Add(this.btnDefaultServer);
             this.btnCheckFileServer = new System.Windows.Forms.Button();
-            this.btnCheckFileServer.Text = "Проверить файл-сервер";
+            this.btnCheckFileServer.Text = "Проверить &файл-сервер";
             this.btnCheckFileServer.SetBounds(420, 400, 295, 25);
             this.btnCheckFileServer.Click += new System.EventHandler(this.btnCheckFileServer_Click);
             this.Controls.Add(this.btnCheckFileServer);
             this.btnCheckWebSearch = new System.Windows.Forms.Button();
-            this.btnCheckWebSearch.Text = "Проверить веб-поиск";
+            this.btnCheckWebSearch.Text = "Проверить &веб-поиск";
             this.btnCheckWebSearch.SetBounds(420, 430, 295, 25);
             this.btnCheckWebSearch.Click += new System.EventHandler(this.btnCheckWebSearch_Click);
             this.Controls.Add(this.btnCheckWebSearch);
             this.btnSave = new System.Windows.Forms.Button();
-            this.btnSave.Text = "Сохранить настройки";
-            this.btnSave.SetBounds(420, 490, 295, 25);
+            this.btnSave.Text = "Сохранить &настройки";
+            this.btnSave.SetBounds(420, 490, 145, 25);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.Controls.Add(this.btnSave);
+            this.btnClose = new System.Windows.Forms.Button();
+            this.btnClose.Text = "&Закрыть";
+            this.btnClose.SetBounds(570, 490, 145, 25);
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Controls.Add(this.btnClose);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(730, 530);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Настройки";
             this.ResumeLayout(false);
